Several tests in the settings test class repeat the same multi-step sequences word for word. Opening the language dialog from the options means tapping Options, waiting for LangButton and tapping it. Checking whether that dialog shows means fetching its CanvasGroup and reading its alpha. A hero is loaded by creating a CharactersStorage object by hand. Each copy must be kept in step with the others when a scene or object name changes. The repeated steps should be written once, and the tests should keep every check they make today, including each test's own wait limit.

The language tests open and inspect the language dialog in the same way again and again. LanguageChoiceIsAppliedSavedAndUsedOnNextStart holds a CanvasGroup for "LangDialog" in a local and reads its alpha three times. After the restart it looks up "LangDialog" again with the full Obj(...).GetComponent<CanvasGroup>().alpha chain. CityOptionsOpenTheLanguageDialog writes that chain out once more. Both tests reach the dialog through the options with the same three steps: run "tap Options", assert that Engine.RunUntil sees LangButton become visible, then run "tap LangButton". The object names "LangDialog", "Options" and "LangButton" are therefore spelled in several places. A rename in the scene would have to be chased through each copy.

The two copies of the options sequence differ in one way. The start-screen test calls Engine.RunUntil with the visibility lambda alone. The city test passes 100 as a second argument, so it fails if the button has not shown within that limit. This difference must survive. If I forced both tests onto the 100 limit, I would tighten a check whose present default I don't know. If I dropped the limit from the city test, I would loosen it. Either way a test would change meaning, which a refactor must not do.

So the shared step takes an optional frame limit. When the limit is null, the helper calls Engine.RunUntil with the condition only, as the start-screen test does now. When it holds a value, the helper passes that value as the second argument. For the start-screen test, a call with no argument gives RunUntil(Shown), and the wait is the same as today's. For the city test, a call with 100 gives RunUntil(Shown, 100), the same wait and the same failure if LangButton stays hidden past that limit. The assertion moves into the helper, so a failed wait still fails the test at that step.

I write the condition as a local function inside the helper, not as a Func<bool> variable. The file only ever hands RunUntil a lambda, so the exact delegate type it expects is unknown to me; it is probably Func<bool>, but a method group converts to whatever compatible delegate the parameter is. The helper then needs no guess about that type. Local functions and the tuple syntax the hero test already uses need the same language version, so this adds no new requirement.

For the dialog's visibility I add a small expression-bodied member that returns the alpha of the LangDialog's CanvasGroup. It sits beside Obj and Frames, and Obj already works this way. The start-screen test then no longer keeps the dialog in a local. This is safe because each read looks up the current scene's LangDialog. Before the restart that is the same object the local held. After TestSetup.Reset(keepPrefs: true) and LoadScene(0), it is the newly loaded dialog, which the test already looked up by hand. The values the tests expect stay as they are. On first start the dialog reads 1f. After "tap ru" it reads 0f. After LangButton it reads 1f again. After the restart with "ru" saved, it reads 0f on the first frame.

I keep the comment about LangIsSelected being cleared when the dialog reopens. The helper now opens the dialog just before the 1f assertion, and the comment still describes what happens next. The comment "The options reopen the dialog; a new choice closes it again." also still holds, because the helper does exactly that reopening. No other comment in these regions speaks of the local, so nothing else becomes false.

The hero tests repeat a different kind of step: new GameObject("CharactersStorage").AddComponent<CharactersStorage>() appears three times. It appears once in HeroIsLoadedFromPrefsAndSentAtMostOnceAMinuteUnlessPushed and twice in OldInventoryListSurvivesTheNextSaveAndLoad, before and after the restart. Creating the component is what loads the hero from the prefs, which the file header describes. I name that step once in a private helper that returns the new storage. Where a test needs the storage it keeps the returned value. In the first half of the inventory test, which only needs the object to exist before SaveLocalCharParameters, the result is discarded as it is now. The helper does not call SavedHero. The inventory test builds its second storage after a restart that keeps the prefs, without setting the server up again, and that order has to stay exactly as written.

I leave the other tests alone. SettingsKeepCitiesInDistanceOrderFromZero reads SettingsGlobal.Instance several times, and the audio test reads AudioMain.Instance repeatedly. Those are single expressions inside one test each, not steps copied between tests, and changing them would not serve this purpose. The loop of ten Commands.Frame calls in the hero test is also a single occurrence. The Until helper's loop looks similar but is conditional, so merging the two would not simplify anything.

Behaviour to keep: every assertion the tests make today is still made, and in the same order. The options sequence still asserts that LangButton becomes visible before tapping it. The alpha checks compare the same float values. The storage is still created at the same points relative to SavedHero, SaveLocalCharParameters and TestSetup.Reset. No command strings change, and nothing outside this class calls these tests.

The new members live in this test class. DialogAlpha and OpenLangDialogFromOptions are internal, like Obj, Frames and Until, so other test classes in the project can open the dialog the same way if they need to. NewStorage stays private, because creating a CharactersStorage only makes sense after this file's SavedHero set-up has filled the prefs. No new import is needed, since System already supplies Func and the rest comes from namespaces the file already uses.

A remaining edge case: if LangDialog were missing from a scene, DialogAlpha would throw a null reference, because Obj returns null for an unknown name. The inline chains after the restart and in the city test fail the same way today. In the start-screen test the earlier local assignment would fail at the same lookup. So the failure mode matches and only the line reported changes. Once both language tests run through the shared steps, a renamed scene object needs a single fix, and the tests still prove the same things about language choice, the options entry point and hero loading.

@@ -27,6 +27,21 @@
         /// </summary>
         internal static GameObject Obj(string name) => Engine.Objects.FirstOrDefault(g => g != null && g.name == name);
         internal static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
+        /// <summary>Alpha of the language dialog's canvas group: 1 while shown, 0 once hidden.</summary>
+        internal static float DialogAlpha() => Obj("LangDialog").GetComponent<CanvasGroup>().alpha;
+        /// <summary>
+        /// Taps Options, asserts that LangButton shows (within maxFrames when given, else within
+        /// the engine's own limit) and taps it, which opens the language dialog.
+        /// </summary>
+        internal static void OpenLangDialogFromOptions(int? maxFrames = null)
+        {
+            bool Shown() => Commands.Visible(Obj("LangButton"));
+            Commands.Run("tap Options");
+            Assert.True(maxFrames == null ? Engine.RunUntil(Shown) : Engine.RunUntil(Shown, maxFrames.Value));
+            Commands.Run("tap LangButton");
+        }
+        /// <summary>A new CharactersStorage, which loads the hero from the prefs as it is created.</summary>
+        static CharactersStorage NewStorage() => new GameObject("CharactersStorage").AddComponent<CharactersStorage>();
         /// <summary>Frames in real time (the server answers in real time), at most 10 s.</summary>
         internal static bool Until(Func<bool> done)
         {
@@ -43,25 +58,22 @@
             TestSetup.StartServer();
             Engine.LoadScene(0);
             Frames(3);
-            CanvasGroup dialog = Obj("LangDialog").GetComponent<CanvasGroup>();
             // The language dialog shows on first start, before any language is saved.
-            Assert.Equal(1f, dialog.alpha);
+            Assert.Equal(1f, DialogAlpha());
 
             Commands.Run("tap ru");
             // Tapping a language hides the dialog, loads that language's texts and saves the
             // choice under SelectedLang.
-            Assert.Equal(0f, dialog.alpha);
+            Assert.Equal(0f, DialogAlpha());
             Assert.Equal("ru", TranslationEngine.Instance.Language);
             Assert.Equal("промах", TranslationEngine.Instance.Trans["Battle_Miss"]);
             Assert.Equal("ru", PlayerPrefs.GetString("SelectedLang"));
 
             // The options reopen the dialog; a new choice closes it again.
-            Commands.Run("tap Options");
-            Assert.True(Engine.RunUntil(() => Commands.Visible(Obj("LangButton"))));
-            Commands.Run("tap LangButton");
+            OpenLangDialogFromOptions();
             // Reopening the dialog from the options clears LangIsSelected until a new language is
             // tapped.
-            Assert.Equal(1f, dialog.alpha);
+            Assert.Equal(1f, DialogAlpha());
             Assert.False(LangSelector.LangIsSelected);
             Commands.Run("tap en");
             Assert.True(LangSelector.LangIsSelected);
@@ -72,7 +84,7 @@
             PlayerPrefsLoader.SetString("SelectedLang", "ru");
             Engine.LoadScene(0);
             Frames(1);
-            Assert.Equal(0f, Obj("LangDialog").GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(0f, DialogAlpha());
             Assert.Equal("ru", TranslationEngine.Instance.Language);
         }
 
@@ -84,10 +96,8 @@
             TestSetup.StartServer();
             PlayerPrefsLoader.SetString("SelectedLang", "en");
             Engine.LoadScene(2);
-            Commands.Run("tap Options");
-            Assert.True(Engine.RunUntil(() => Commands.Visible(Obj("LangButton")), 100));
-            Commands.Run("tap LangButton");
-            Assert.Equal(1f, Obj("LangDialog").GetComponent<CanvasGroup>().alpha);
+            OpenLangDialogFromOptions(100);
+            Assert.Equal(1f, DialogAlpha());
             Commands.Run("tap ru");
             Assert.Equal("ru", TranslationEngine.Instance.Language);
         }
@@ -162,7 +172,7 @@
             // culture.
             CultureInfo.CurrentCulture = new CultureInfo("fi-FI"); // a device whose times read 22.05.10
             var acc = SavedHero("{\"Coins\":900,\"InventroryItemsList\":[{\"ID\":2,\"ItemCount\":3}]}");
-            var storage = new GameObject("CharactersStorage").AddComponent<CharactersStorage>();
+            var storage = NewStorage();
 
             var p = storage.PlayerCharParams;
             Assert.Equal(("Ann", 7, Characters.Parameters.ParametersClass.CharacterGenderState.Female, 900), (p.Name, p.AccID, p.Gender, p.CharParametes.Coins));
@@ -188,12 +198,12 @@
             TestSetup.Reset();
             // Uses the old InventroryItemsList field name in the saved JSON.
             SavedHero("{\"InventroryItemsList\":[{\"ID\":2,\"ItemCount\":3}]}");
-            new GameObject("CharactersStorage").AddComponent<CharactersStorage>();
+            NewStorage();
             CharactersStorage.SaveLocalCharParameters();
 
             // After a save and a restart keeping prefs, the item count of 3 must still load.
             TestSetup.Reset(keepPrefs: true);
-            var storage = new GameObject("CharactersStorage").AddComponent<CharactersStorage>();
+            var storage = NewStorage();
             Assert.Equal(3, storage.PlayerCharParams.CharParametes.InventroryItems[2].ItemCount);
         }
 
